The trade code helpers turn negotiated-deal status codes and order session codes into labels, but only in that direction. Nothing can say which labels exist, or which codes stand behind a given label, so a screen that filters or selects by label has to keep its own copy of the texts. Make it possible to get the full set of status and session labels, each once and in a stable order, and to get every code for a label regardless of case. "Unknown" and unrecognised labels should yield no codes. Existing conversions must give the same results.

The helpers here work in one direction only. ConvertNegDealStatusToText and ConvertSessionToText each take a code and hand back a label, and the header describes the class in just those terms. The knowledge of which codes exist sits inside switch cases, where no other code can enumerate it. That is enough for filling a grid cell, but not for anything that starts from the label.

Labels do come back in, though. The order filter converts each order's session to text and compares that text with the filter's type, ignoring case, so a label is already used as a selection value. Whatever offers that choice to the user probably has its own copy of the label texts. If a label is reworded here, such a copy goes stale and the filter simply stops matching, with no error to point at the cause.

So I want two things for both kinds of code: the list of labels, and the way from a label back to its codes. The class that owns the wording is the right owner for both, because then a changed label changes in the list, in the reverse lookup and in the display at the same time.

The reverse direction cannot return a single code. Session "0" and session "100" both read LMT-Day, and "1" and "101" both read LMT-Session. If I returned only one of them, a caller selecting LMT-Day would silently lose the orders that carry the other code. I therefore return an array. Statuses get the same shape, even though each status label has one code, so that callers handle both in the same manner.

The obvious alternative is to replace both switches with lookup tables and read them in either direction. I decide against it. A dictionary throws on a null key, while a switch on a null string quietly reaches the default, which the header promises; I would have to rebuild that behaviour by hand. The switches also carry useful comments and work well. A second pair of switches from text to code is worse still, since every label would then be spelled twice.

Instead I keep the switches as the only place where wording lives and add an array of codes for each, NegDealStatusCodes and SessionCodes. The label list comes from running each code through the existing conversion and keeping the first occurrence of each text. The reverse lookup runs the same conversion and keeps the codes whose text matches. Both directions agree by construction, because they ask the same method.

The price is that a new code has to be entered in two places, the switch and the array beside it. I accept that and say so in a comment at each array. The two possible slips look different: a code in the array without a case makes "Unknown" turn up among the labels, which is easy to notice, while a case without an array entry leaves the display right but the label or code missing from the new results.

While I am at it, the session switch should state each shared label once. At present "0" and "100" have separate blocks returning the same literal, and so do "1" and "101". Now that a label leads back to a set of codes, these pairs matter: rewording one block and not its twin would split one label into two. Stacking the case labels on a common block rules that out, and every one of the four codes still returns the text it returns today.

Order needs a decision, since a list of labels probably ends up in a drop-down. I let the array order decide. For sessions it runs "0", "1", "100", "101", "103", "104", then the four codes in the 200s, and "2" last, so the limit labels come first, the market labels follow and NegDeal closes the list. The duplicates from "100" and "101" are dropped because their labels have already appeared.

Take "lmt-day" as an example. Today the only way to find its codes is to read the switch. With the new lookup, "0" and "100" both convert to LMT-Day, the comparison ignores case, and the result is an array holding "0" and "100" in that order. Passing "100" to ConvertSessionToText gives LMT-Day before and after. On the status side, "Confirm" leads to an array with the single entry "D", the letter code that the existing comment points out.

Comparison of labels uses InvariantCultureIgnoreCase, the same rule the order filter applies to the same texts, so a label that matches there also matches here. Codes stay exact and case-sensitive, as the header says; a lower-case "d" is not a status. The header needs to state both rules, because its present sentence speaks of matching in general and would become misleading.

"Unknown" deserves care. It is the text for any code outside the list, so no finite set of codes stands behind it, and returning an empty array is the honest answer. The same holds for misspelt labels and for null, since comparing a string with null under that rule is simply false. Callers therefore never receive null from the new methods either. Each call also builds a fresh array, so a caller that sorts or alters its result cannot disturb the shared code lists.

Tests should pin the session labels as an exact sequence of nine distinct texts and check that "Unknown" is not in either list. They should confirm that LMT-Day and LMT-Session each give two codes, that case does not matter, and that "Unknown", an invented label and null give empty arrays. A round trip is worth having too: every code returned for a listed label must convert back to that label. Finally, the forward results for "0", "1", "100", "101", "102" and null should be fixed, since the shared cases touch that switch.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that turn trade codes into display text: a Y/N advertising flag from board and
- * handling instruction, and labels for negotiated-deal statuses and order sessions. Matching is
- * exact and case-sensitive. Any unlisted code, including null, falls to a default of "N" or
- * "Unknown", so callers never get null back.
+ * handling instruction, and labels for negotiated-deal statuses and order sessions. The labels can
+ * also be listed and turned back into the codes that give them. Codes are matched exactly and
+ * case-sensitively, labels without regard to case. Any unlisted code, including null, falls to a
+ * default of "N" or "Unknown", and any unlisted label gives an empty array, so callers never get
+ * null back.
  */
 using System;
+using System.Collections.Generic;
 namespace TraderVersion.Code.Utility.Trade
 {
     public class TradeUtil
@@ -19,6 +22,10 @@
             }
             return "N";
         }
+
+        // Every code that ConvertNegDealStatusToText knows, in the order its labels are listed. A new
+        // case there needs an entry here.
+        private static readonly string[] NegDealStatusCodes = { "0", "D", "2", "4" };
 
         public static string ConvertNegDealStatusToText(string status)
         {
@@ -50,6 +57,24 @@
             }
         }
 
+        public static string[] GetNegDealStatusTexts()
+        {
+            return CollectTexts(NegDealStatusCodes, ConvertNegDealStatusToText);
+        }
+
+        public static string[] GetNegDealStatusCodes(string text)
+        {
+            // For example, "confirm" gives "D", and "Unknown" gives an empty array.
+            return CollectCodes(NegDealStatusCodes, ConvertNegDealStatusToText, text);
+        }
+
+        // Every code that ConvertSessionToText knows, in the order its labels are listed. "2" comes
+        // last, so that NegDeal follows the LMT and MKT labels. A new case there needs an entry here.
+        private static readonly string[] SessionCodes =
+        {
+            "0", "1", "100", "101", "103", "104", "200", "201", "203", "204", "2"
+        };
+
         public static string ConvertSessionToText(string sessionNumber)
         {
             // The 100s give LMT and the 200s give MKT, and the last digit picks Day (0), Session
@@ -58,18 +83,12 @@
             switch (sessionNumber)
             {
                 case "0":
-                    {
-                        return "LMT-Day";
-                    }
-                case "1":
-                    {
-                        return "LMT-Session";
-                    }
                 case "100":
                     {
                         return "LMT-Day";
                         
                     }
+                case "1":
                 case "101":
                     {
                         return "LMT-Session";
@@ -117,5 +136,44 @@
 
             }
         }
+
+        public static string[] GetSessionTexts()
+        {
+            return CollectTexts(SessionCodes, ConvertSessionToText);
+        }
+
+        public static string[] GetSessionCodes(string text)
+        {
+            // A label can stand for two codes: "LMT-Day" gives "0" and "100".
+            return CollectCodes(SessionCodes, ConvertSessionToText, text);
+        }
+
+        private static string[] CollectTexts(string[] codes, Converter<string, string> toText)
+        {
+            // Codes that share a label add it only once, at its first position.
+            List<string> texts = new List<string>();
+            foreach (string code in codes)
+            {
+                string text = toText(code);
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts.ToArray();
+        }
+
+        private static string[] CollectCodes(string[] codes, Converter<string, string> toText, string text)
+        {
+            List<string> matches = new List<string>();
+            foreach (string code in codes)
+            {
+                if (toText(code).Equals(text, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    matches.Add(code);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
